When an inbound queue is full, messages are lost and nobody can tell how many: the full-queue error covers only one message in 20, and a failed message that cannot be requeued vanishes silently. Operators need a running total of lost inbound messages.

There are two points where a message is given up. In requeueFailedMessage, a message that has already failed goes to incomingLowPriorityQueue, and if Enqueue returns false it is taken out of retriedMessages and is gone, as the comment there admits, without a log entry. In the other place, the !enqueued branch, an error is written only for sequence numbers 1, 21, 41 and so on. Thinning the log makes sense when a queue is overloaded, but it leaves no record of the actual loss.

I want a number that is exact, so I count at both points and expose the total as a read-only property, DiscardedMessageCount. Logging every loss would undo the deliberate 1:20 limit and add work exactly when the processor is behind. Multiplying the log entries by 20 would not help either, since it depends on which sequence numbers happen to be refused and misses failed requeues altogether. One total for both points is enough, because either way the message is lost.

Messages probably arrive on different threads from the one that does the requeueing, so a plain increment could lose updates. I use Interlocked.Increment on a long and Interlocked.Read in the getter, which also keeps the read whole in a 32-bit process. The increment sits outside the log.IsErrorEnabled check, so the total does not depend on log settings. Anything that fails to enter the queue is counted, which probably includes arrivals during shutdown, and the property comment says so. The total only grows for the life of the processor.

Take five refused messages with sequence numbers 2 to 6. Today their refusal leaves no log entry and, though the critical state is raised, no count; with the counter the log is still silent about it but the property reads 5. One failed requeue after that makes it 6. A test should pin down both paths, and also that a message which is queued or requeued successfully leaves the total alone.

@@ -210,10 +210,24 @@
 		private void requeueFailedMessage(IncomingMessage failedMessage)
 		{
 			// Enqueue can refuse when the queue is full, and the message is then lost without a
-			// log entry.
+			// log entry; it is only counted.
 			this.retriedMessages.Add(failedMessage);
 			if (!this.incomingLowPriorityQueue.Enqueue(failedMessage))
+			{
 				this.retriedMessages.Remove(failedMessage);
+				Interlocked.Increment(ref this.discardedMessageCount);
+			}
+		}
+
+		private long discardedMessageCount;
+
+		/// <summary>
+		/// Gets the number of messages lost since this processor was created because they could not
+		/// be queued or requeued. Messages refused while closing down are counted too.
+		/// </summary>
+		public long DiscardedMessageCount
+		{
+			get { return Interlocked.Read(ref this.discardedMessageCount); }
 		}
 
 		/// <summary>
@@ -328,6 +342,8 @@
 			// If the enqueue fail it is because the queue is full
 			if (!enqueued)
 			{
+				// Count every lost message, as most of them are not logged.
+				Interlocked.Increment(ref this.discardedMessageCount);
 				// Only log 1:20 of this message.
 				if (log.IsErrorEnabled)
 				{
